The terms of service window settles its wording, and whether the acceptance check box can be ticked, at the moment it is created. Sign-in supplies the contract type and administrator status only after that, so an administrator can get a greyed-out box and be told that someone else must accept, and a yearly customer's contract is not called yearly. The window should reflect the values in force when it is shown. Wording and layout should stay as they are.

The constructor does everything at once today. It places the label, builds its text from isKMBYearlyCustomer and isCustomerAdmin, and sets _accept.Enabled from isCustomerAdmin. Both flags are static and false until somebody assigns them, and the comment on isKMBYearlyCustomer says it is set before the window is made. The application controller does not work that way: it creates the window first and then assigns both flags from the server response. So the constructor reads whatever the flags held earlier, which on a first sign-in is probably false for both.

Take a yearly customer whose administrator signs in. At construction both flags are false, so the label reads "The terms of service of your collection service contract have been updated. Your account administrator can accept them for your account." and the check box is disabled. Setting both flags to true afterwards changes nothing on the window. The one person entitled to accept cannot tick the box, and the practice controller, which passes on isTermsofServiceAccepted, has no acceptance to pass on.

The cause is the moment of reading, so I move the reading to OnLoad, which runs when the window is about to appear. For the same administrator the label then reads "The terms of service of your yearly collection service contract have been updated. Please read them and accept them for your account." and the box is enabled. With both flags false the result is the same text and the same disabled box as now. A caller that assigns the flags before creating the window also gets what it gets today, since the values are still there at load.

I could instead reorder the calls in the controller, but the trap would remain for the next caller, and nothing about a static field warns that it must be set before a constructor runs. Passing the two values as constructor arguments would break the existing parameterless call. Turning the flags into properties that push changes into an open window is more machinery than a dialog shown once after sign-in needs.

The label has to become a field, _terms, because it now outlives the constructor. Its bounds stay in the constructor with the rest of the layout; only what depends on the customer moves. I put the sentence into a small BuildTermsText method so OnLoad stays short, and keep the wording character for character, including the space after "updated.". I fill the controls before calling base.OnLoad, so any Load subscriber finds the finished window. Both flag comments should now say that the values are needed before the window is shown. One consequence is that a window created but never shown has an empty label and a check box left at its enabled default, which no user sees.

A test should create the window first, then set the flags, show it, and check the label text and the box's enabled state for all four combinations. The yearly flag must affect only the word "yearly", and the administrator flag only the second sentence and the box. One more case should set the flags before construction and expect the same outcome. It is also worth checking that a box ticked by an administrator ends up in isTermsofServiceAccepted once the window closes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,14 +11,15 @@
     /// </summary>
     public class KMBTermsofService : Form
     {
-        /// <summary>The customer's contract is yearly (set before the window is made).</summary>
+        /// <summary>The customer's contract is yearly (set before the window is shown).</summary>
         public static bool isKMBYearlyCustomer;
-        /// <summary>The signed-in user administers the customer's account, so may accept.</summary>
+        /// <summary>The signed-in user administers the customer's account, so may accept (set before the window is shown).</summary>
         public static bool isCustomerAdmin;
         /// <summary>The window was shown this session, so there is an answer to record.</summary>
         public static bool isTermsofServiceDialogEnabled;
         public static bool isTermsofServiceAccepted;
 
+        private readonly Label _terms = new Label();
         private readonly CheckBox _accept = new CheckBox();
 
         public KMBTermsofService()
@@ -28,19 +30,34 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(440, 170);
 
-            Label terms = new Label();
-            terms.SetBounds(12, 12, 416, 84);
-            terms.Text = "The terms of service of your " + (isKMBYearlyCustomer ? "yearly " : "") +
-                "collection service contract have been updated." +
-                (isCustomerAdmin ? " Please read them and accept them for your account." : " Your account administrator can accept them for your account.");
+            _terms.SetBounds(12, 12, 416, 84);
             _accept.SetBounds(12, 100, 416, 20);
             _accept.Text = "I accept the updated terms of service";
-            _accept.Enabled = isCustomerAdmin;
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(353, 134, 75, 24);
             AcceptButton = ok;
-            Controls.AddRange(new Control[] { terms, _accept, ok });
+            Controls.AddRange(new Control[] { _terms, _accept, ok });
+        }
+
+        /// <summary>
+        /// Fits the window to the customer. This is not done in the constructor, because the
+        /// flags may be set between making the window and showing it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _terms.Text = BuildTermsText();
+            _accept.Enabled = isCustomerAdmin;
+            base.OnLoad(e);
+        }
+
+        private static string BuildTermsText()
+        {
+            string contract = (isKMBYearlyCustomer ? "yearly " : "") + "collection service contract";
+            string request = isCustomerAdmin
+                ? " Please read them and accept them for your account."
+                : " Your account administrator can accept them for your account.";
+            return "The terms of service of your " + contract + " have been updated." + request;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
